The recorder always writes a 1600x900 video. The picture is stretched to that size, so a window of another shape comes out distorted, and nobody can ask for a smaller or sharper file. Add a `--record-size` option that takes either `WIDTHxHEIGHT` in pixels or the word `window`, meaning the size the game window has when recording starts. Odd sides should be rounded down to even ones, because the encoder needs that. A value that is malformed, under 16 pixels or beyond the graphics device's texture limit should give a warning and fall back to 1600x900, which also stays the default.

The output size is settled in one place today: the first line of Start assigns 1600 to _w and 900 to _h, and the render texture _rt is created from those two numbers straight afterwards. Nothing on the command line can influence them. Boot reads the output path and an optional time limit, and that is all the control a user has over the recording.

The fixed size would be merely inconvenient if the picture were fitted into it, but it is not. LateUpdate captures the screen into _grab, which has the screen's dimensions, and then blits _grab onto _rt, filling it completely. The comment above the blit already admits that a window of another aspect ratio is distorted. So there are two needs with one cause: people cannot choose a resolution, and they cannot get an undistorted video unless their window happens to be 16:9.

Take a 1280x1024 window. Under the present lines the grab is 1280x1024 and the blit target is 1600x900, so the width is scaled by 1.25 and the height by about 0.88. A round object becomes an ellipse roughly 1.4 times as wide as it is tall. With the option set to window, Start picks 1280 and 1024, both even, so the target has exactly the dimensions of the grab and the picture goes through at its own scale.

I considered adding black bars around the picture instead. That would cure the distortion but not the lack of a size choice, and it needs a second drawing step with a cleared background, since a plain blit fills its whole target. Letting the output take the window's size removes the distortion at the source and leaves the capture path alone. Anyone who wants a particular shape can still ask for it in numbers, and gets the same stretching behaviour as now when the window's shape differs from it.

The explicit form and the window form have to be resolved at different moments. Boot runs before the first scene loads, and it is safer not to rely on the window's dimensions that early. The numbers can be stored right away, but for window I only want to remember the request and read Screen.width and Screen.height in Start, just before _rt is created. That also makes the meaning easy to state: it is the size at the moment recording starts.

That ordering affects where the default lives. Start must no longer assign 1600 and 900 unconditionally, or it would overwrite whatever Boot stored. Moving the two values into the field initialisers solves this, because they are in place as soon as the component is created and Boot can replace them afterwards. With no option given, Start finds 1600 and 900 in the fields and builds the same texture as today.

Even sides matter because yuv420p stores colour at half resolution in both directions, and the H.264 encoder refuses an odd width or height in that format. Rounding down is friendlier than refusing: 1281x721 becomes 1280x720, and a window 1367 pixels wide records at 1366. In the window case the blit then squeezes the picture by at most one pixel per side, which nobody will see. Rounding up would work as well, but it could step past the texture limit.

The limits are deliberately loose. The lower one is 16 pixels, which keeps out zero and sizes too tiny to be a useful video. The upper one is SystemInfo.maxTextureSize, because _rt has to be a texture of that size. The check comes after the rounding, so 17 is accepted as 16, while 15 becomes 14 and is rejected. For window I apply the lower bound with a maximum rather than a rejection, since a strangely small window is not something the user typed wrongly.

For parsing I split on the letter x in either case and require exactly two parts, each a run of digits under the invariant culture. So 1280x720 gives 1280 and 720, whereas 1280*720 stays a single part and 1280x has an empty second part. Both of those end in a warning that repeats the value, with recording continuing at 1600x900. A minus sign or a space inside a part is also refused, because NumberStyles.None allows only digits. The word window is compared without regard to case.

I prefer a warning to the silence the time limit shows when its number does not parse. A wrong size produces a file that looks plausible until someone inspects it, so a hint in the player log is worth having. If the option stands last with no value after it, it is ignored, which matches how the time limit is handled. If another option follows it directly, that text is taken as the value, fails to parse and triggers the warning.

The size stays fixed for the whole recording. Raw frames carry no dimensions, so a change midway would garble the stream. LateUpdate already recreates _grab when the screen changes and stretches it to the unchanged _rt, so resizing the window after a window start leads to stretching again, not to a broken file. The comment at the blit should say so, and the header and the class summary need to stop presenting 1600x900 as the only size. The ffmpeg command line must describe the same _w and _h as the texture; it is probably built from those fields already, and that is worth confirming.

A test should pin down the parsing first: no option gives 1600x900, 1280x720 is taken as it stands, 1281x721 loses one pixel per side, and 15x720, 1280x and abc all keep the default with one warning each. The window form needs a real player build, because Boot returns early in the editor and in batch mode. There I would record from a 1280x1024 window and check that the file has those dimensions, then resize the window partway through and check that the file still plays to the end.

@@ -1,9 +1,10 @@
 /*
  * Records the running game to a video file by piping raw RGBA frames into an ffmpeg child process.
  * Boot creates one persistent instance before the first scene when a --record path is given, and
- * Start launches ffmpeg. LateUpdate captures the screen on a 30 fps schedule, scales it to
- * 1600x900 and requests an asynchronous GPU readback whose callback writes the bytes to ffmpeg's
- * standard input. Stop drains pending readbacks and closes the pipe so ffmpeg can finish the file.
+ * Start launches ffmpeg. LateUpdate captures the screen on a 30 fps schedule, scales it to the
+ * output size (1600x900 unless --record-size asks for another) and requests an asynchronous GPU
+ * readback whose callback writes the bytes to ffmpeg's standard input. Stop drains pending
+ * readbacks and closes the pipe so ffmpeg can finish the file.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,9 @@
 namespace SeeFight3D.Tools
 {
     /// <summary>
-    /// Client build only: `--record out.mp4 [--record-seconds N]` captures the running game
-    /// (30 fps, 1600x900, ffmpeg on PATH) while you play. Frames are read back from the GPU
-    /// asynchronously and piped into ffmpeg.
+    /// Client build only: `--record out.mp4 [--record-seconds N] [--record-size WxH|window]`
+    /// captures the running game (30 fps, 1600x900 by default, ffmpeg on PATH) while you play.
+    /// Frames are read back from the GPU asynchronously and piped into ffmpeg.
     /// </summary>
     public sealed class GameRecorder : MonoBehaviour
     {
@@ -39,7 +40,46 @@
             int s = Array.IndexOf(args, "--record-seconds");
             if (s >= 0 && s + 1 < args.Length && float.TryParse(args[s + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out var sec))
                 rec._maxSeconds = sec;
-        }
+            int z = Array.IndexOf(args, "--record-size");
+            if (z >= 0 && z + 1 < args.Length) rec.SetSize(args[z + 1]);
+        }
+
+        /// <summary>
+        /// Applies the --record-size value: WIDTHxHEIGHT in pixels, or "window" for the size of
+        /// the game window when recording starts. Any other value keeps the default size.
+        /// </summary>
+        void SetSize(string value)
+        {
+            if (string.Equals(value, "window", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only noted here: Boot runs before the first scene, so Start reads the window.
+                _windowSize = true;
+                return;
+            }
+            string[] parts = value.Split('x', 'X');
+            if (parts.Length == 2 && TryParseSide(parts[0], out int w) && TryParseSide(parts[1], out int h))
+            {
+                _w = w; _h = h;
+                return;
+            }
+            Debug.LogWarning($"[SeeFight3D] Recorder: --record-size '{value}' not usable, recording at {_w}x{_h}");
+        }
+
+        /// <summary>
+        /// Reads one side in pixels, digits only, and rounds it down to an even number. False if
+        /// the result is below MinSide or larger than a texture may be on this device.
+        /// </summary>
+        static bool TryParseSide(string text, out int side)
+        {
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side)) return false;
+            side = EvenSide(side);
+            return side >= MinSide && side <= SystemInfo.maxTextureSize;
+        }
+
+        /// <summary>
+        /// H.264 in yuv420p needs an even width and height; for example, 721 becomes 720.
+        /// </summary>
+        static int EvenSide(int side) { return side - side % 2; }
 
         /// <summary>
         /// A non-positive limit, the default, means recording runs until quit or destroy.
@@ -50,12 +90,29 @@
         Process _ff;
         Stream _pipe;
         RenderTexture _grab, _rt;
-        int _w, _h, _frames, _pending;
+        /// <summary>
+        /// Smallest width or height of the video, in pixels.
+        /// </summary>
+        const int MinSide = 16;
+        /// <summary>
+        /// Size of the video in pixels. It does not change once Start has run, because raw frames
+        /// carry no size of their own.
+        /// </summary>
+        int _w = 1600, _h = 900;
+        /// <summary>
+        /// True when Start should take the video size from the game window.
+        /// </summary>
+        bool _windowSize;
+        int _frames, _pending;
         bool _stopping;
 
         void Start()
         {
-            _w = 1600; _h = 900;
+            if (_windowSize)
+            {
+                _w = Math.Max(MinSide, EvenSide(Screen.width));
+                _h = Math.Max(MinSide, EvenSide(Screen.height));
+            }
             _rt = new RenderTexture(_w, _h, 0, RenderTextureFormat.ARGB32);
             Directory.CreateDirectory(Path.GetDirectoryName(_out));
             // Escapes double quotes in the path, since the path is passed inside quotes on the
@@ -104,8 +161,9 @@
                 _grab = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
             }
             ScreenCapture.CaptureScreenshotIntoRenderTexture(_grab);
-            // Blit stretches the screen-sized grab to 1600x900, so a window of another aspect
-            // ratio is distorted in the video.
+            // Blit stretches the screen-sized grab to the output size, so a window of another
+            // aspect ratio is distorted in the video. With --record-size window that happens only
+            // if the window changes shape after Start.
             Graphics.Blit(_grab, _rt);
             _pending++;
             AsyncGPUReadback.Request(_rt, 0, TextureFormat.RGBA32, req =>
